When a language package clashes with languages that are already loaded, we report only the first clash, so its author fixes one and then meets the next. Errors also get lost or hit the wrong package: two refused packages declaring the same id share one entry, and a refused package can stop another folder named like its id from loading. I want every clash in one message, one listed error per refused package, and no package lost to another's failure. An id held by another package should name that package, and retrying a folder should clear its old error.

The weakness sits in how ForProject and With turn a clash into an error. ForProject checks the id, then the extensions, then the inline sheets, and each check ends in a continue. With runs the same three checks and throws at the first that fails. Whoever writes a language.yml therefore learns about one problem per attempt, even though all of them are known by the time the package has been read.

Take a package with id csharp and extensions .cs and .py, with C# and Python already loaded. At present the result is only the sentence saying that the id 'csharp' is already taken. Once the author renames the id, the next load says that '.cs' belongs to C#, and after that one '.py' belongs to Python. With the new code the first load gives all three sentences in that order, joined by a semicolon.

The second problem is the dictionary itself. Load failures are stored under the folder name and clashes under def.Id, both straight into errors. The loop also begins by skipping any folder whose name is already a key in errors. The remark on that line says the skip is for files in the old format, but by then the dictionary may hold refused packages too.

A concrete case: the folder alpha declares id beta and the extension .cs, and the folder beta declares id beta with an extension of its own. If alpha comes first, it is refused and errors gets the key beta. When the loop reaches the folder beta, that key is there, so a perfectly good package is skipped and nothing says so. With the new code alpha goes into a separate list, beta loads, and alpha's error is listed under alpha.

Overwriting is the same fault from another side. Two folders that both declare id csharp write to errors["csharp"] one after the other, and only the later error survives. It is also listed under the id of a language that works. The skill installer skips a language whose id is in Errors, so a refused copy in an oddly named folder can cost a healthy language its skill.

My answer is to collect refused packages in a list during the loop and to give them keys only after it. Keys cannot be settled earlier, because a later folder may load under the very id an earlier refused one declared. It also keeps errors limited to old-format files while the loop runs, so the existing skip becomes correct without being touched.

I considered keying every refused package by its folder name, which would be simpler. But a package refused over an extension is something a person looks up by its id, and callers do call Require with an id, which probably falls back on Errors. So the id stays the preferred key. The folder name is used when the id could not be read, when a loaded language has it, when an error already uses it, or when another refused folder bears that name.

That last condition matters for uniqueness. If alpha with id beta is refused and the folder beta cannot be read at all, then beta needs its own name as key, since no id is known for it. AddRefused therefore keeps alpha away from beta, whichever comes first. The one collision left is two refused folders whose names differ only in case, which some file systems allow. TryAdd then keeps the first, which is better than failing the whole load.

For the clashes themselves I want one method used by both callers, since the present duplication is how they would drift apart. Conflicts collects sentences in the order the checks run today: id, then extensions in the order the package lists them, then inline extensions. It returns null when there are none. With exactly one clash the text is the same as now, apart from one id case.

That case is an id held by another package. The present text calls it a language of the program, which is false when the owner is a folder next door, and it leaves the author guessing which one. The new sentence names the owner's folder under .mde-languages. For a built-in id the wording stays. In With this new wording never applies, because a package of the same id is left out before the check.

With needs care because its id check asks only about built-in languages. I express that by keeping every language that has no Package and dropping only packages with the same id. A built-in id then still clashes through Conflicts, and an edited definition still replaces its earlier self without clashing with its own extensions. It still throws LanguageDefinitionException for language.yml, now with the full list.

With also discards the old error stored under def.Id. Since an error can now sit under a folder name in more cases, that alone would leave a package both loaded and listed as broken. So the catalog remembers which key each refused folder received, and With drops that key too. This also clears a folder's earlier load failure when its name differs from its id, which today stays behind. I use the remembered key and not the bare folder name, because a key that looks like this folder's name may be another package's id.

The inline check becomes an iterator yielding one sentence per shared extension and per language, instead of stopping at the first. Building the catalog entry moves into Declared, including the copy of the extensions, so both paths create the same thing. The rule about who wins is unchanged: the first package that loads keeps its id and extensions, and folder order still decides which that is. The caught exception types stay as they are as well.

Tests should pin the three-clash message in full, and that a single extension clash keeps its present text. They should load alpha and beta as above and expect beta in All and only alpha in Errors. Two folders with id csharp should give two entries, neither under csharp. A folder refused over an extension, with an id nobody else uses, should still be found under that id. Finally, calling With on a refused folder whose definition is now fixed should leave no error for it, while other folders' errors remain.

@@ -76,7 +76,9 @@
     public System.Collections.Generic.IReadOnlyList<CodeLanguage> All { get; }
 
     /// <summary>
-    /// Gli errori di caricamento, per id (o per nome della cartella del pacchetto).
+    /// Gli errori di caricamento, uno per pacchetto rifiutato o file nel formato di
+    /// prima. Un pacchetto sta sotto il suo id, o sotto il nome della sua cartella se
+    /// l'id non si è letto, è di un linguaggio caricato o serve già a un altro errore.
     /// </summary>
     public System.Collections.Generic.IReadOnlyDictionary<string, LanguageDefinitionException> Errors { get; }
 
@@ -87,14 +89,19 @@
     public System.Collections.Generic.IReadOnlyList<string> Notices { get; }
 
     private readonly System.Collections.Generic.Dictionary<string, CodeLanguage> _byExtension;
+
+    // cartella di un pacchetto rifiutato -> la sua chiave in Errors
+    private readonly System.Collections.Generic.IReadOnlyDictionary<string, string> _errorKeyByFolder;
 
     private CodeLanguageCatalog(
         System.Collections.Generic.List<CodeLanguage> all,
         System.Collections.Generic.Dictionary<string, LanguageDefinitionException> errors,
+        System.Collections.Generic.IReadOnlyDictionary<string, string>? errorKeyByFolder = null,
         System.Collections.Generic.IReadOnlyList<string>? notices = null)
     {
         All = all;
         Errors = errors;
+        _errorKeyByFolder = errorKeyByFolder ?? new System.Collections.Generic.Dictionary<string, string>();
         Notices = notices ?? System.Array.Empty<string>();
         // ToDictionary throws on a repeated extension. ForProject and With reject any package
         // whose extension another loaded language already reads, and that is what keeps this from
@@ -151,65 +158,65 @@
             return BuiltIn;
 
         var all = CodeLanguages.All.ToList();
+        var refused = new System.Collections.Generic.List<RefusedPackage>();
         foreach (var folder in folders)
         {
             var name = System.IO.Path.GetFileName(folder);
-            // Errors are keyed by folder name here and by def.Id below. A folder whose name
-            // differs from its id is checked here only by its folder name.
+            // During this loop errors holds only flat files. Refused packages wait in refused, so
+            // one of them cannot hide a folder that is named like its id.
             if (errors.ContainsKey(name)) continue; // il file nel formato di prima ha già il suo errore
 
             LanguagePackage package;
             // Only definition and IO errors are caught. One unreadable folder then costs just that
             // package, and any other exception stops the whole load.
             try { package = LanguagePackage.Load(folder); }
-            catch (LanguageDefinitionException e) { errors[name] = e; continue; }
-            catch (System.IO.IOException e) { errors[name] = new LanguageDefinitionException(folder, e.Message, e); continue; }
+            catch (LanguageDefinitionException e) { refused.Add(new(name, null, e)); continue; }
+            catch (System.IO.IOException e) { refused.Add(new(name, null, new LanguageDefinitionException(folder, e.Message, e))); continue; }
 
             var def = package.Language;
             var yml = System.IO.Path.Combine(folder, "language.yml");
 
             // The check runs against all, which by now also holds packages loaded earlier in this
-            // loop. The first package with a given id stays and later ones become errors. Which
-            // one is first depends on the order of folders.
-            if (all.Any(l => string.Equals(l.Id, def.Id, System.StringComparison.OrdinalIgnoreCase)))
+            // loop. The first package that loads keeps its id and extensions, and later ones become
+            // errors. Which one is first depends on the order of folders. A package with a clash is
+            // dropped entirely, not loaded with the remaining extensions.
+            var conflicts = Conflicts(def, all);
+            if (conflicts != null)
             {
-                errors[def.Id] = new LanguageDefinitionException(yml,
-                    UiText.Say($"id: '{def.Id}' è già un linguaggio di MdExplorer", $"id: '{def.Id}' is already a MdExplorer language"));
+                refused.Add(new(name, def.Id, new LanguageDefinitionException(yml, conflicts)));
                 continue;
             }
-
-            // un'estensione già di un linguaggio caricato prima resta sua
-            var taken = def.Extensions.Select(e => (Ext: e, Owner: all.FirstOrDefault(l => l.Extensions.Contains(e, System.StringComparer.OrdinalIgnoreCase))))
-                .FirstOrDefault(x => x.Owner != null);
-            // Only the first clashing extension is reported. The package is dropped entirely, not
-            // loaded with the remaining extensions.
-            if (taken.Owner != null)
-            {
-                errors[def.Id] = new LanguageDefinitionException(yml,
-                    UiText.Say($"extensions: '{taken.Ext}' è già di {taken.Owner.DisplayName}", $"extensions: '{taken.Ext}' already belongs to {taken.Owner.DisplayName}"));
-                continue;
-            }
-
-            // le pagine dentro un foglio inline le legge un solo linguaggio
-            var clash = InlineClash(def, all);
-            if (clash != null)
-            {
-                errors[def.Id] = new LanguageDefinitionException(yml, clash);
-                continue;
-            }
-
-            // The extensions are copied, so the catalog entry does not share the package's
-            // collection.
-            all.Add(new CodeLanguage
-            {
-                Id = def.Id,
-                DisplayName = def.DisplayName,
-                Extensions = [.. def.Extensions],
-                ExtractorKind = CodeExtractorKind.Declarative,
-                Package = package,
-            });
+            all.Add(Declared(package));
         }
-        return new CodeLanguageCatalog(all, errors, notices);
+        return new CodeLanguageCatalog(all, errors, AddRefused(refused, all, errors), notices);
+    }
+
+    /// <summary>Un pacchetto fuori dal catalogo: la cartella, l'id se si è letto, e perché.</summary>
+    private sealed record RefusedPackage(string Folder, string? Id, LanguageDefinitionException Error);
+
+    /// <summary>
+    /// Aggiunge agli errori i pacchetti rifiutati e restituisce la chiave data a ogni
+    /// cartella. Va chiamato a caricamento finito: la chiave dipende da chi è entrato.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, string> AddRefused(
+        System.Collections.Generic.List<RefusedPackage> refused,
+        System.Collections.Generic.List<CodeLanguage> loaded,
+        System.Collections.Generic.Dictionary<string, LanguageDefinitionException> errors)
+    {
+        var keys = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var r in refused)
+        {
+            // The name of another refused folder is left to that folder, which may have no id.
+            var idIsFree = r.Id != null
+                && !errors.ContainsKey(r.Id)
+                && !loaded.Any(l => string.Equals(l.Id, r.Id, System.StringComparison.OrdinalIgnoreCase))
+                && !refused.Any(o => !ReferenceEquals(o, r)
+                    && string.Equals(o.Folder, r.Id, System.StringComparison.OrdinalIgnoreCase));
+            var key = idIsFree ? r.Id! : r.Folder;
+            // Folder names differing only in case share a key: the first error stays.
+            if (errors.TryAdd(key, r.Error)) keys[r.Folder] = key;
+        }
+        return keys;
     }
 
     /// <summary>
@@ -221,56 +228,86 @@
         var def = package.Language;
         var yml = System.IO.Path.Combine(package.FolderPath, "language.yml");
         // Only built-in ids are refused. A package already in this catalog with the same id is
-        // replaced by the one passed in, which lets an edited definition be tried again.
-        if (CodeLanguages.ById(def.Id) != null)
-            throw new LanguageDefinitionException(yml,
-                UiText.Say($"id: '{def.Id}' è già un linguaggio di MdExplorer", $"id: '{def.Id}' is already a MdExplorer language"));
-        // The replaced language is left out before the checks, so it cannot clash with its own
-        // extensions.
-        var others = All.Where(l => !string.Equals(l.Id, def.Id, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        var taken = def.Extensions.Select(e => (Ext: e, Owner: others.FirstOrDefault(l => l.Extensions.Contains(e, System.StringComparer.OrdinalIgnoreCase))))
-            .FirstOrDefault(x => x.Owner != null);
-        if (taken.Owner != null)
-            throw new LanguageDefinitionException(yml,
-                UiText.Say($"extensions: '{taken.Ext}' è già di {taken.Owner.DisplayName}", $"extensions: '{taken.Ext}' already belongs to {taken.Owner.DisplayName}"));
-        var clash = InlineClash(def, others);
-        if (clash != null) throw new LanguageDefinitionException(yml, clash);
-        others.Add(new CodeLanguage
+        // replaced by the one passed in, which lets an edited definition be tried again. It is
+        // left out before the check, so it cannot clash with its own extensions.
+        var others = All.Where(l => l.Package == null
+            || !string.Equals(l.Id, def.Id, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        var conflicts = Conflicts(def, others);
+        if (conflicts != null) throw new LanguageDefinitionException(yml, conflicts);
+        others.Add(Declared(package));
+        // The old errors for this id and for this folder are dropped, since the language now
+        // loads. Errors of other folders stay as they are.
+        var folder = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(package.FolderPath));
+        _errorKeyByFolder.TryGetValue(folder, out var ownKey);
+        return new CodeLanguageCatalog(others,
+            Errors.Where(e => !string.Equals(e.Key, def.Id, System.StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(e.Key, ownKey, System.StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(e => e.Key, e => e.Value, System.StringComparer.OrdinalIgnoreCase),
+            _errorKeyByFolder,
+            Notices);
+    }
+
+    /// <summary>La voce di catalogo di un pacchetto.</summary>
+    private static CodeLanguage Declared(LanguagePackage package) => new()
+    {
+        Id = package.Language.Id,
+        DisplayName = package.Language.DisplayName,
+        // copied, so the catalog entry does not share the package's collection
+        Extensions = [.. package.Language.Extensions],
+        ExtractorKind = CodeExtractorKind.Declarative,
+        Package = package,
+    };
+
+    /// <summary>
+    /// Tutti i conflitti di un linguaggio con quelli già caricati, in un solo
+    /// messaggio: id, estensioni, fogli inline. Null se non ce ne sono.
+    /// </summary>
+    private static string? Conflicts(DeclarativeLanguage def, System.Collections.Generic.List<CodeLanguage> others)
+    {
+        var found = new System.Collections.Generic.List<string>();
+
+        var sameId = others.FirstOrDefault(l => string.Equals(l.Id, def.Id, System.StringComparison.OrdinalIgnoreCase));
+        if (sameId?.Package != null)
         {
-            Id = def.Id,
-            DisplayName = def.DisplayName,
-            Extensions = [.. def.Extensions],
-            ExtractorKind = CodeExtractorKind.Declarative,
-            Package = package,
-        });
-        // The old error for this id is dropped, since the language now loads. Errors kept under a
-        // folder name that differs from the id stay as they are.
-        return new CodeLanguageCatalog(others,
-            Errors.Where(e => !string.Equals(e.Key, def.Id, System.StringComparison.OrdinalIgnoreCase))
-                .ToDictionary(e => e.Key, e => e.Value, System.StringComparer.OrdinalIgnoreCase),
-            Notices);
-    }
-
-    /// <summary>
-    /// Il messaggio se un altro linguaggio legge già un'estensione di foglio inline
-    /// di questo. Null se non c'è conflitto o il linguaggio non tocca i fogli.
-    /// </summary>
-    private static string? InlineClash(DeclarativeLanguage def, System.Collections.Generic.IEnumerable<CodeLanguage> others)
+            var owner = System.IO.Path.GetFileName(sameId.Package.FolderPath);
+            found.Add(UiText.Say($"id: '{def.Id}' è già del pacchetto .mde-languages/{owner}/", $"id: '{def.Id}' already belongs to the package .mde-languages/{owner}/"));
+        }
+        else if (sameId != null)
+            found.Add(UiText.Say($"id: '{def.Id}' è già un linguaggio di MdExplorer", $"id: '{def.Id}' is already a MdExplorer language"));
+
+        // un'estensione già di un linguaggio caricato prima resta sua
+        foreach (var ext in def.Extensions)
+        {
+            var owner = others.FirstOrDefault(l => l.Extensions.Contains(ext, System.StringComparer.OrdinalIgnoreCase));
+            if (owner != null)
+                found.Add(UiText.Say($"extensions: '{ext}' è già di {owner.DisplayName}", $"extensions: '{ext}' already belongs to {owner.DisplayName}"));
+        }
+
+        // le pagine dentro un foglio inline le legge un solo linguaggio
+        found.AddRange(InlineClashes(def, others));
+        return found.Count == 0 ? null : string.Join("; ", found);
+    }
+
+    /// <summary>
+    /// Un messaggio per ogni estensione di foglio inline di questo linguaggio che un
+    /// altro legge già. Nessuno se il linguaggio non tocca i fogli.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> InlineClashes(
+        DeclarativeLanguage def, System.Collections.Generic.IEnumerable<CodeLanguage> others)
     {
         // A language without inline extensions never clashes. Languages with no Definition or no
         // inline section are skipped by the null chain below.
         var mine = def.Template?.Inline?.Extensions;
-        if (mine == null) return null;
+        if (mine == null) yield break;
         foreach (var l in others)
         {
             var theirs = l.Definition?.Template?.Inline?.Extensions;
-            var shared = theirs?.FirstOrDefault(e => mine.Contains(e, System.StringComparer.OrdinalIgnoreCase));
-            if (shared != null)
-                return UiText.Say(
+            if (theirs == null) continue;
+            foreach (var shared in theirs.Where(e => mine.Contains(e, System.StringComparer.OrdinalIgnoreCase)))
+                yield return UiText.Say(
                     $"template.inline.extensions: le pagine dentro i file '{shared}' le legge già {l.DisplayName}",
                     $"template.inline.extensions: the pages inside '{shared}' files are already read by {l.DisplayName}");
         }
-        return null;
     }
 
     /// <summary>Il linguaggio che legge le pagine dentro i fogli inline con questa estensione.</summary>
